In Boss05, the end of a phase does not settle the fight's progress. The retry point and the boss's destruction depend only on checks made inside the phase loops, so both snakes can report a phase done with neither recorded. Life left over from the finished phase also stays on the gauge, although a retry from the next phase would start without it. A finished phase should always move the retry point forward and leave none of its own life on the gauge, and a finished phase 2 should always destroy the boss, exactly once. Existing mid-phase checkpoints must keep working.

Each of the three phase loops has the same shape. It tests whether both snakes report the phase done, steps both snakes, looks at the snakes to see whether something important has happened, and yields on waitFixedUpdate. The something important is startingPhase becoming 1 in phase 0, startingPhase becoming 2 in phase 1, and the call to DestroyBoss in phase 2.

The weak point is what happens on the way out. After the yield, the loop condition is evaluated first. If both done flags are true at that moment, the body does not run again and the state of the tails, parts or heads is not looked at again. Everything rests on the check having succeeded in an earlier pass, right after a step. If the flags are already true when the loop is first reached, the body never runs at all.

Whether that happens today depends on when Boss05Snake sets its done flags relative to the tail, part and head state, and that still has to be checked there. The usual order is probably kind to this code. But the boss loop treats the flags as the authority on when a phase is over, and then takes its consequences from a different set of conditions. Nothing in these lines ties the two together.

The consequences differ in weight. In phases 0 and 1 the fight goes on to the next phase while startingPhase still names the old one, so a player who loses there is sent back through a phase already finished. In phase 2 the coroutine simply ends with DestroyBoss never called, and since that is the only thing these lines do about defeat, the fight has no ending.

The life gauge has a related gap. Enable sets currentLife to the sum of the remaining phases, so a retry from phase 1 starts with phase1Life + phase2Life. A fight that walks from phase 0 into phase 1 gets no such treatment: the code between the loop and Phase1Coroutine only waits. Whatever part of phase 0's life is still on the gauge is carried into phase 1, where probably nothing is left that can remove it.

Take the phase lives from the existing comment, 100, 50 and 30. Suppose both snakes report phase 0 done while currentLife is 90 and the tail check has not succeeded in any pass. Today phase 1 begins with 90 on the gauge and startingPhase at 0, and a retry restarts phase 0 with 180. With the new lines startingPhase becomes 1 and currentLife drops to 80 before the waitBeforePhase1 pause, and a retry starts phase 1 with the same 80.

Now suppose phase 0 ends with currentLife at 72, because some damage has already counted against a later phase. Setting the gauge flatly to 80 would give life back to the boss in the middle of a fight, which is worse than the problem I am solving. So CompletePhase only lowers the value: 72 is not above 80, it stays 72, and UpdateBossLifeGauge is not called. The call with 0 is the one Enable already uses after setting currentLife directly.

I want the sum of remaining life written once, since Enable and the end of a phase must agree on it. GetLifeFromPhase takes over the three cases from Enable, including the last branch that treats anything other than 0 or 1 as phase 2. For phase 0 it adds the three counters instead of reading totalLife. These should be equal, because the snakes pass their tail, parts and head life through AddToPhasesLife during setup and totalLife is probably the sum taken after that. If something contributed life later, the two could differ, so that assumption deserves a quick check.

The mid-phase checkpoints stay where they are. They are deliberate: phase 0 grants its checkpoint as soon as both tails are inactive, even before the phase finishes, and phase 1 does so when each snake has at most one living part. Moving the assignment to after the loop would be simpler, but it would take that early credit away. I keep the conditions as they read now and add the completion step as a guarantee behind them. RaiseStartingPhase only moves forward, so calling it from both places is harmless.

The completion step has to come before the WaitForSeconds, not after it. The player can presumably still lose during that pause, from projectiles left on screen for instance, and a retry point recorded only when the next phase starts would miss that case. The same reasoning puts the gauge correction before the pause, so that the bar is already right while the player waits.

For phase 2 I considered repeating the head check once after the loop. That would cover heads that go inactive between the last check and the exit, but it would still leave the fight without an ending if the flags and the heads disagreed. Once both snakes report phase2Done nobody steps them any more, so there is no later moment at which the boss could be destroyed. Treating that report as defeat is the only outcome that lets the fight finish.

DestroyBoss must still run only once. The present local bossDestroyed does that within the loop, but now there are two call sites, so the guard moves into HandleDefeat and its state into a private field. Phase2Coroutine clears the field where the local was initialised, so every run of phase 2 starts fresh, a retry included. On the ordinary path the heads go inactive, DestroyBoss runs inside the loop at the same point as now, the stepping continues until both flags are set, and the call after the loop does nothing.

One alternative is a single generic loop that receives the step, the end test and the checkpoint as delegates. It would put the ordering in one place, but it nests coroutines, and how the base class stops them on a reset is something I would have to verify first. Small methods called from the existing coroutines fix the gap without touching that. One thing to confirm is that StartPhase2 or the reset clears phase2Done, because stale flags that today end phase 2 silently would now destroy the boss at once.

A test should drive the loops with snakes whose flags can be set by hand. It should pin down that phase 0 ending with a tail still active leaves startingPhase at 1, that 90 becomes 80 and 72 stays 72 with the example lives, and that phase 1 ending leaves startingPhase at 2 with at most 30 on the gauge. For phase 2 it should count DestroyBoss calls: exactly one when the heads go inactive well before the flags, and exactly one when the flags come first. The early checkpoints need their own cases, since they are what a careless rewrite would lose.

@@ -2,8 +2,10 @@
  * Runs a boss made of two Boss05Snake objects through three phases. Each phase is a coroutine that
  * steps both snakes on every waitFixedUpdate yield until both report that phase done, then waits
  * and starts the next phase. Life per phase is gathered through AddToPhasesLife. startingPhase
- * decides both where spawning begins and how much life the gauge starts with, and the phase loops
- * raise it as the snakes are worn down.
+ * decides both where spawning begins and how much life the gauge starts with. The phase loops raise
+ * it as the snakes are worn down, and a phase that ends always raises it to the phase that follows
+ * and takes its own leftover life off the gauge. Phase 2 never ends without the boss being
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,12 @@
 	private int phase2Life;
 
 
+	// ----- PROGRESS -----
+
+	// True once DestroyBoss has been called for the current run of phase 2.
+	private bool defeatHandled;
+
+
     #region Main
 
     public override void Initialize()
@@ -102,17 +110,23 @@
 		phase2Life += _phase2Life;
     }
 
+	// Sum of the life of the given phase and of those after it. With phase lives of 100, 50 and 30,
+	// phase 0 gives 180, phase 1 gives 80 and phase 2 gives 30.
+	private int GetLifeFromPhase(int _phase)
+	{
+		if (_phase == 0)
+			return phase0Life + phase1Life + phase2Life;
+		else if (_phase == 1)
+			return phase1Life + phase2Life;
+		else
+			return phase2Life;
+	}
+
 	public override void Enable()
 	{
 		base.Enable();
-		// Life starts at the sum of the remaining phases. With phase lives of 100, 50 and 30,
-		// starting phase 1 gives 80 and starting phase 2 gives 30.
-		if (startingPhase == 0)
-			currentLife = totalLife;
-		else if (startingPhase == 1)
-			currentLife = phase1Life + phase2Life;
-		else
-			currentLife = phase2Life;
+		// Life starts at the sum of the remaining phases.
+		currentLife = GetLifeFromPhase(startingPhase);
 
 		UpdateBossLifeGauge(0);
 	}
@@ -151,6 +165,42 @@
 
 	#region Phases
 
+	// ----- PROGRESS -----
+
+	// Moves the phase a retry resumes from. It only ever moves forward.
+	private void RaiseStartingPhase(int _phase)
+	{
+		if (startingPhase < _phase)
+		{
+			startingPhase = _phase;
+		}
+	}
+
+	// Closes a phase once both snakes report it done, whatever the last check in its loop saw.
+	// A retry then resumes from _nextPhase, and no life of the finished phase stays on the gauge.
+	private void CompletePhase(int _nextPhase)
+	{
+		RaiseStartingPhase(_nextPhase);
+
+		// Damage already counted against the later phases is kept, so life is only ever lowered.
+		int remainingLife = GetLifeFromPhase(_nextPhase);
+		if (currentLife > remainingLife)
+		{
+			currentLife = remainingLife;
+			UpdateBossLifeGauge(0);
+		}
+	}
+
+	// Destroys the boss the first time it is called in a run of phase 2 and does nothing afterwards.
+	private void HandleDefeat()
+	{
+		if (defeatHandled)
+			return;
+
+		defeatHandled = true;
+		DestroyBoss(Owner.none);
+	}
+
 	// ----- PHASE 0 -----
 
 	private IEnumerator Phase0Coroutine()
@@ -164,13 +214,16 @@
 
 			// Once both tails are inactive, startingPhase becomes 1. A later Enable and spawn then
 			// resume from phase 1 with its life total, even before phase 0 itself finishes.
-			if(!snake1.TailIsActive() && !snake2.TailIsActive())
-            {
-				startingPhase = 1;
-            }
+			if (!snake1.TailIsActive() && !snake2.TailIsActive())
+			{
+				RaiseStartingPhase(1);
+			}
 
 			yield return waitFixedUpdate;
 		}
+
+		// Done before the wait, so that a retry during the wait already resumes from phase 1.
+		CompletePhase(1);
 
 		yield return new WaitForSeconds(waitBeforePhase1);
 		StartCoroutine(Phase1Coroutine());
@@ -195,11 +248,14 @@
 			// The same checkpoint for phase 2, reached when each snake has at most one part alive.
 			if (snake1.GetAlivePartsCount() <= 1 && snake2.GetAlivePartsCount() <= 1)
 			{
-				startingPhase = 2;
+				RaiseStartingPhase(2);
 			}
 
 			yield return waitFixedUpdate;
 		}
+
+		// Done before the wait, so that a retry during the wait already resumes from phase 2.
+		CompletePhase(2);
 
 		yield return new WaitForSeconds(waitBeforePhase2);
 		StartCoroutine(Phase2Coroutine());
@@ -218,25 +274,25 @@
 		snake1.StartPhase2(true, true);
 		snake2.StartPhase2(false, false);
 
-		bool bossDestroyed = false;
+		defeatHandled = false;
 		while (!CheckPhase2End())
 		{
 			snake1.Phase2();
 			snake2.Phase2();
 
-			// The bossDestroyed guard makes DestroyBoss run once when both heads are inactive. The
-			// loop keeps stepping the snakes until both report phase2Done.
+			// The boss is destroyed as soon as both heads are inactive. The loop keeps stepping the
+			// snakes until both report phase2Done.
 			if (!snake1.HeadIsActive() && !snake2.HeadIsActive())
 			{
-				if(!bossDestroyed)
-                {
-					bossDestroyed = true;
-					DestroyBoss(Owner.none);
-                }
+				HandleDefeat();
 			}
 
 			yield return waitFixedUpdate;
 		}
+
+		// Nothing steps the snakes from here on, so a finished phase 2 always counts as a defeat,
+		// even if the loop never saw both heads inactive.
+		HandleDefeat();
 	}
 
 	private bool CheckPhase2End()
